Callers that hold a single contact value from a form or search box have to decide for themselves whether it is an email address or a phone number before picking a lookup method. The customer service should offer one lookup that accepts either kind of value and finds the customer.

The interface has two separate lookups today, LookupByEmailAsync and LookupByPhoneAsync. Each takes a plain string and returns the customer or null. A client-side builder or UI that collects one "email or phone" field has to work out which method to call. That dispatch ends up duplicated in every caller, and it will differ subtly from caller to caller, for example in whether surrounding whitespace is trimmed first.

Adding an abstract member to the interface would break CustomerService, the one implementation, until it grows a matching method. Instead I give the new lookup a default interface implementation that delegates to the two existing lookups. The file already uses C# 10 syntax, so default members are available. The existing implementation compiles unchanged and needs no knowledge of the new method. The rule is deliberately simple: a value containing '@' is an email, anything else is a phone number. That is predictable and documented in the param comment. Heavier validation stays on the server side, where the existing lookups already send the value. Callers reach the service through the ICustomerService interface, so the default member is callable wherever it is needed.

For edge cases, a null, empty or whitespace-only value throws ArgumentException with the parameter name rather than firing a lookup with a meaningless key. Otherwise the value is trimmed before dispatch. Padding from form input therefore neither changes the classification nor travels to the server. Existing members, their signatures and their behaviour are untouched.

With "  user@host " the new method calls LookupByEmailAsync("user@host"). With "+1 555 0100" it calls LookupByPhoneAsync("+1 555 0100"). Today neither call happens unless the caller writes that branching itself. A test should use a fake ICustomerService that only implements the two existing lookups and verify which one receives which trimmed value. It should also verify that whitespace input throws without calling either.

@@ -71,6 +71,25 @@
     /// <param name="cancellationToken">A cancellation token to cancel the operation if needed.</param>
     /// <returns>The customer if found.</returns>
     Task<Customer?> LookupByPhoneAsync(string phone, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Looks up a customer by either an email address or a phone number.
+    /// </summary>
+    /// <param name="emailOrPhone">The email address or phone number. Values containing '@' are treated as email addresses; all others as phone numbers. Surrounding whitespace is ignored.</param>
+    /// <param name="cancellationToken">A cancellation token to cancel the operation if needed.</param>
+    /// <returns>The customer if found.</returns>
+    Task<Customer?> LookupAsync(string emailOrPhone, CancellationToken cancellationToken = default)
+    {
+        if (string.IsNullOrWhiteSpace(emailOrPhone))
+        {
+            throw new ArgumentException("An email address or phone number is required.", nameof(emailOrPhone));
+        }
+
+        var value = emailOrPhone.Trim();
+        return value.Contains('@')
+            ? LookupByEmailAsync(value, cancellationToken)
+            : LookupByPhoneAsync(value, cancellationToken);
+    }
 
     /// <summary>
     /// Searches for customers by name, phone, email, or customer number.
